The default passed to both CleanFunction overloads is only used when the element cannot be turned into a T. If the element does convert but switchMethod returns null for it, the caller gets that null and the default is ignored. A switch that was given a fallback therefore still yields nothing for objects whose value is missing. The default should be returned in that case too, in both overloads. Results that are not null, including false, zero and empty strings, must be returned as they are, and switches created without a default must keep returning null.

Both CleanFunction overloads build a MethodList whose delegate has two steps: obtain a T from the element, then call switchMethod on it. The first overload obtains the T through typeFromObject and compares the result with null. The second tests the element with `is T` and casts it. In both, @default is only the other branch of that first check. Once a T exists, whatever switchMethod returns goes straight to the caller, even when it is null.

That is the cause of the problem. A caller who supplies @default wants something to stand in when there is no value for the element. An element can lack a value in two ways: it is not a T at all, or it is a T whose member is null. The conditional expressions only cover the first way. The parameter is documented as what to return if the object can't be validated, which does not warn anyone that a null from switchMethod bypasses it.

Take TArg as Exception in the first overload, with typeFromObject `e => e.InnerException`, switchMethod `x => x.HelpLink` and "none" as the default. For an exception without an inner exception, typeFromObject returns null and the delegate returns "none", both now and afterwards. For one whose inner exception has no HelpLink set, item is not null, so switchMethod runs and the delegate returns null today. With the new code, that null is replaced and the result is "none".

The second overload behaves the same way. With TArg as object, T as Exception, switchMethod `x => x.HelpLink` and "none" again, the string "abc" is not an Exception and gives "none" before and after. A new Exception with no HelpLink passes the `is` test and gives null today, and it gives "none" afterwards. If HelpLink is set to "help.txt", both the present and the new code return "help.txt".

The smallest fix would be to append `?? @default` to the switchMethod call in each overload. I prefer not to, because the rule for when the default applies would then be written out twice, with two conditions in each copy, and the overloads could drift apart later. I put the rule in one private helper, ReadSwitch, which takes the converted item, switchMethod and @default. Each overload then only decides how an element becomes a T, which is the only real difference between them. Applying the fallback in the constructor is no alternative, since only CleanFunction takes a default.

For the second overload to feed the helper, it needs a conversion that gives null instead of a separate boolean test. `(object)element as T` does this. T is constrained to class, so `as` is allowed, and it succeeds for the same elements as the present `is T` test. A null element or one of another type becomes null, and the helper returns the default without calling switchMethod, just as today. The cast through object is no longer strictly needed, because `as` accepts unrelated type parameters such as TArg and T, but I keep it, so that comment stays, reworded to match the new expression.

Only null may count as a missing value. A switchMethod returning 0, false or an empty string has given a real answer, and replacing it would corrupt correct output. The `??` operator has exactly this meaning. It also handles a lambda that returns an empty nullable such as `int?`, because that boxes to a null object. Exceptions thrown by typeFromObject or switchMethod still propagate, since the helper catches nothing, and each of the two is still called at most once per element.

Existing callers see a difference only if they pass a default that is not null and their switchMethod can return null. When the default is left out, @default is null, so `null ?? null` gives the same null as before. The diagnostics code that creates its lists with `new MethodList<DockingPaneEditor>("name", (pair) => pair.Name)` calls the constructor directly and never goes through CleanFunction, so its results do not change. A caller that relies on receiving null despite passing a default would be affected, but that is precisely the behaviour being corrected. The parameter comments need to name both cases, so that the new contract can be read at the call site.

Tests should run each overload with a default against four kinds of element: one that does not convert, one that converts but whose member is null, one with an ordinary value, and one whose value is 0 or an empty string. The first two must give the default and the last two their own value. For the element that does not convert, a test should also assert that switchMethod is never called. One more case without a default should confirm that a null from switchMethod still arrives as null.

@@ -49,36 +49,56 @@
 
         #region (Helper) Methods to Create MethodList Attributes
 
+        /// <summary>Calls the switch method on a converted object and falls back to the default if there is no value</summary>
+        /// <typeparam name="T">The type of the class carrying the method with the switches functionality</typeparam>
+        /// <param name="item">The converted object, or null if the element is not handled</param>
+        /// <param name="switchMethod">A lamda to non-statically call the switch method</param>
+        /// <param name="default">What to return if there is no object or the switch method returns null</param>
+        private static object ReadSwitch<T>(T item, Func<T, object> switchMethod, object @default)
+            where T : class
+        {
+            if (item == null)
+            {
+                return @default;
+            }
+
+            // Only null stands for a missing value: false, zero and an empty string are real
+            // results and are returned as they are.
+            return switchMethod(item) ?? @default;
+        }
+
         /// <summary>Method to create an instance of the MethodList class</summary>
         /// <typeparam name="T">The type of the class carrying the method with the switches functionality</typeparam>
         /// <param name="switchBinary">Defines the structure of the unix-like switches, e.g. x -n n -m "jkjkllw" -g</param>
         /// <param name="typeFromObject">A lamda to convert the object passed to validate the switch to the object type containing the switch method</param>
-        /// <param name="switchMethod">A lamda to non-statically call the switch method</param>
-        /// <param name="default">What to return if the object can't be validated</param>
+        /// <param name="switchMethod">A lamda to non-statically call the switch method. It may return null if the
+        /// object has no value for this switch</param>
+        /// <param name="default">What to return if the object can't be validated, that is if typeFromObject
+        /// or switchMethod returns null. If it is left out, null is returned in both cases</param>
         public static MethodList<TArg> CleanFunction<T>(string switchBinary,
             Func<TArg, T> typeFromObject, Func<T, object> switchMethod, object @default = null)
             where T : class
         {
-            return new MethodList<TArg>(switchBinary, element =>
-            {
-                var item = typeFromObject(element);
-                // A null conversion result means the element is not handled, so the default is
-                // returned and switchMethod is not called.
-                return item == null ? @default : switchMethod(item);
-            });
+            // A null conversion result means the element is not handled, so ReadSwitch returns the
+            // default and does not call switchMethod.
+            return new MethodList<TArg>(switchBinary,
+                element => ReadSwitch(typeFromObject(element), switchMethod, @default));
         }
 
         /// <summary>Method to create an instance of the MethodList class</summary>
         /// <typeparam name="T">The type of the subroutine carrying the command with the switches functionality</typeparam>
         /// <param name="switchBinary">Defines the structure of the unix-like switches, e.g. x -n n -m "jkjkllw" -g</param>
-        /// <param name="switchMethod">A lamda to non-statically call the switch command</param>
-        /// <param name="default">What to return if the object can't be validated</param>
+        /// <param name="switchMethod">A lamda to non-statically call the switch command. It may return null if the
+        /// object has no value for this switch</param>
+        /// <param name="default">What to return if the object can't be validated, that is if it is not a T
+        /// or switchMethod returns null. If it is left out, null is returned in both cases</param>
         public static MethodList<TArg> CleanFunction<T>(string switchBinary, Func<T, object> switchMethod,
             object @default = null) where T : class
         {
             // The cast through object is needed because TArg and T are unrelated type parameters;
-            // a null element fails the is test and gets the default.
-            return new MethodList<TArg>(switchBinary, element => element is T ? switchMethod((T)(object)element) : @default);
+            // a null element or one of another type becomes null and gets the default.
+            return new MethodList<TArg>(switchBinary,
+                element => ReadSwitch((object)element as T, switchMethod, @default));
         }
 
         #endregion
